When a referenced library or used datamodel cannot be resolved, the error says too little. A missing provider or an unknown name produces text that never names the item. A changed library or datamodel is named without its file, and for a library without saying which checksum differs. The exception text should give these details so a broken reference can be traced. Exception types, message keys and translation arguments stay as they are.

GetLibrary and GetDatamodel can each fail in three ways: there is no provider, the name is not among the references, or the loaded entity no longer matches its stored checksum. In the first two cases the exception text is a fixed string. "Meta Entity Provider is null" is even the same in both methods, so the text alone does not say whether a library or a datamodel was wanted, let alone which one. The not-found exceptions do receive the name, but only as the argument beside the message key, not in their own text.

The checksum case has a different cause. GetLibrary calls VerifyLibraryCheckSum twice, once for the data checksum and once for the type checksum, and passes only the two values and the name. The helper therefore cannot tell which comparison it is making, and both mismatches read the same. The file name is known in GetLibrary, where it has just been used to load the library, but it never reaches the helper. Take a reference Common with file Common.lib, a stored data checksum A1 and a loaded one B2. Today the text is "Library Common has changed". With the file name and a checksum label passed in, it becomes "Library Common (Common.lib) has changed: the data checksum is B2, expected A1". For an unknown name Foo, "Library not found in referenced libraries" becomes "Library Foo not found in referenced libraries".

I keep the message keys and their single name argument exactly as they are. Translated texts are probably looked up by key and filled from that argument, so adding arguments would only help if the translations changed too. The extra detail therefore goes into the exception's own text. I also considered replacing NullReferenceException with InvalidOperationException, which describes a missing provider better. Something may already catch the present type, though, and the missing name is what hurts diagnosis, so I leave the type alone. The creator assigns MetaEntityProvider before it calls Init, so this failure mostly concerns datamodels obtained some other way.

For a used datamodel the comparison happens inside HasIdenticalDataChecksum, which only answers yes or no. I don't want to take that comparison apart just to print two values, so the message gives the name, the file and the fact that the data checksum differs. The conditions themselves do not move: an empty or null library checksum still skips the check, and a null result from the provider is still returned without any check. The helper is private, so its longer parameter list affects only the two calls in GetLibrary. Its summary needs to describe the fuller message.

Tests should pin down a data mismatch and a type mismatch separately, since telling them apart is the main gain, and should check that the file name and both values appear. The unknown name and the missing provider each need a case for libraries and for datamodels, asserting that the name is in the text and the exception type is unchanged. One more case with an empty stored checksum should confirm that nothing is thrown.

@@ -265,13 +265,17 @@
 
         /// <summary>
         /// The check is skipped when either checksum is null or empty. Otherwise an exact string
-        /// mismatch throws a translatable exception that names the library.
-        /// </summary>
-        private void VerifyLibraryCheckSum(string expected, string actual, string name)
+        /// mismatch throws a translatable exception whose text names the library, its file, the
+        /// kind of checksum and both values. Only the library name is passed as an argument for
+        /// the translated message.
+        /// </summary>
+        private void VerifyLibraryCheckSum(string expected, string actual, string name, string fileName, string checksumName)
         {
             if (!String.IsNullOrEmpty(expected) && !String.IsNullOrEmpty(actual))
                 if (!expected.Equals(actual))
-                    throw new BlaiseTranslatableException(String.Format("Library {0} has changed", name), "msgLibraryChanged", name);
+                    throw new BlaiseTranslatableException(
+                        String.Format("Library {0} ({1}) has changed: the {2} checksum is {3}, expected {4}", name, fileName, checksumName, actual, expected),
+                        "msgLibraryChanged", name);
         }
 
         /// <summary>
@@ -283,7 +287,7 @@
         internal IPreparedLibrary GetLibrary(String name)
         {
             if (MetaEntityProvider == null)
-                throw new NullReferenceException("Meta Entity Provider is null");
+                throw new NullReferenceException(String.Format("Meta Entity Provider is null, cannot load library {0}", name));
 
             var index = Libraries.IndexOf(name);
             if (index >= 0)
@@ -292,13 +296,15 @@
                 IPreparedLibrary preparedLibrary = MetaEntityProvider.GetLibrary(libraryReference.FileName);
                 if (preparedLibrary != null)
                 {
-                    VerifyLibraryCheckSum(libraryReference.DataChecksum, preparedLibrary.DataChecksum, name);
-                    VerifyLibraryCheckSum(libraryReference.TypeChecksum, preparedLibrary.TypeChecksum, name);
+                    VerifyLibraryCheckSum(libraryReference.DataChecksum, preparedLibrary.DataChecksum, name, libraryReference.FileName, "data");
+                    VerifyLibraryCheckSum(libraryReference.TypeChecksum, preparedLibrary.TypeChecksum, name, libraryReference.FileName, "type");
                 }
                 return preparedLibrary;
             }
 
-            throw new BlaiseTranslatableException("Library not found in referenced libraries", "msgInvalidLibraryName", name);
+            throw new BlaiseTranslatableException(
+                String.Format("Library {0} not found in referenced libraries", name),
+                "msgInvalidLibraryName", name);
         }
 
         /// <summary>
@@ -309,7 +315,7 @@
         internal IPreparedDatamodel GetDatamodel(String name)
         {
             if (MetaEntityProvider == null)
-                throw new NullReferenceException("Meta Entity Provider is null");
+                throw new NullReferenceException(String.Format("Meta Entity Provider is null, cannot load used datamodel {0}", name));
 
             var index = UsedDatamodels.IndexOf(name);
             if (index >= 0)
@@ -317,10 +323,14 @@
                 var datamodelReference = UsedDatamodels[index];
                 IPreparedDatamodel pd = MetaEntityProvider.GetDatamodel(datamodelReference.FileName);
                 if (pd != null && !datamodelReference.HasIdenticalDataChecksum(pd))
-                    throw new BlaiseTranslatableException(String.Format("Used datamodel {0} has changed", name), "msgUsedDatamodelChanged", name);
+                    throw new BlaiseTranslatableException(
+                        String.Format("Used datamodel {0} ({1}) has changed: its data checksum differs from the stored one", name, datamodelReference.FileName),
+                        "msgUsedDatamodelChanged", name);
                 return pd;
             }
-            throw new BlaiseTranslatableException("DataModel not found in referenced datamodels", "msgInvalidUsedDatamodelName", name);
+            throw new BlaiseTranslatableException(
+                String.Format("DataModel {0} not found in referenced datamodels", name),
+                "msgInvalidUsedDatamodelName", name);
         }
 
         /// <summary>
